A channel keeps hold of the row array it is built from and only interprets it when a property is read. If that array is later refilled, an existing channel silently changes its id, feature, type or data. If a value has the wrong type, creation succeeds and a bare cast error appears later, far from the cause. A channel should take its values once, when it is created, and not follow later changes to the row. A row whose values do not fit should be refused at that point with an ArgumentException naming the column. Rows that read correctly today must give the same values.

The constructor of Channel ends with `_data = data`, where `_data` is an `object[]`. So a channel does not own its values; it owns a reference to whatever array it was handed. Every property then goes back to that array: `Id` finds the position of "id" in `_columns`, indexes the array and unboxes, and `FeatureId`, `Type` and `Data` do the same with their own column names.

The first consequence is aliasing. Arrays of this shape are typically filled from a database row, and it is common to allocate one buffer and refill it for each record. I do not know that this happens here, but nothing in the constructor protects against it. If it did, every channel built from the buffer would report the last record read.

That is worse than a stale value, because the class implements `IEquatable<Channel>` and its identity probably rests on `Id`. An object whose id moves after it has been put in a set or used as a key can no longer be found reliably. An id should be fixed when the object comes into being.

The second consequence is timing. Apart from the checks at the top of the constructor, nothing looks at the values themselves. A row with a wrong value type produces a channel that seems healthy until somebody reads the affected property. The cast then fails inside a getter, with an exception that says nothing about which column was wrong or where the row came from.

Take a row of 7, 3, a valid type value and a byte array. Today `Id` gives 7 and `FeatureId` gives 3. If the caller then writes 8 into the first element of the same array, `Id` gives 8 on the existing channel. With the values taken at construction, `Id` gives 7 before and after that write, and the other three properties are equally settled.

Now take the same row with the id boxed as a long, 7L. Today construction succeeds and the first read of `Id` throws InvalidCastException, because a boxed long cannot be unboxed as an int. Afterwards the constructor itself throws ArgumentException, with a message that begins "The column 'id' holds a value of type System.Int64 instead of System.Int32." The original cast exception stays attached as the inner exception.

The smallest alternative is to clone the array in the constructor. That cures the aliasing but leaves the late cast failures, the repeated name lookups and an untyped store behind typed properties. Another is to keep the array and add a separate validation pass, which would state each column type twice. Four typed readonly fields solve both problems at once, and the getters become plain field reads that cannot fail.

I want the set of accepted rows to be as close as possible to what reads correctly now. Testing with `value is int` or `value is T` looks tidy, but it is stricter than the present casts: a boxed int passes the cast to an enum backed by int, yet fails an `is` test for that enum. A type column probably arrives as exactly such a plain number. So the helper, `ReadColumn`, performs the same unboxing cast as the getters do and translates only the failure.

Null needs its own branch. Casting null to `byte[]` is legal, so today a null in the data column simply makes `Data` return null, and I keep that. Casting null to int or to the enum fails with a NullReferenceException, which is a poor way to report a missing value. Checking `default(T) != null` separates the two cases, since it is true for int and `ChannelType` and false for an array type. A missing id is then reported as a column without a value.

DBNull is the one case that deserves a second look. It is not null, so in the data column it is constructed without complaint today and fails only when `Data` is read. With eager reading, such a row is refused at once. That follows from the wish to reject rows that do not fit, but it does mean a channel whose data nobody reads can no longer exist in that state. Whether the underlying column permits empty values still has to be checked; I expect it does not, as a channel without data has little purpose.

Callers of the properties see the same names and types, and the constructor keeps its signature. What they can notice is that bad rows fail earlier, with ArgumentException in place of InvalidCastException or NullReferenceException. Elsewhere in the program the word Channel also appears as a numeric value compared with 0 and 2, and as an `IClientChannel` property on a service client. Neither is this class, so neither is affected.

I keep `_columns` as the single statement of the column order: "id", "feature_id", "type", "data". Introducing numeric positions beside it would create two lists that must agree. The constructor passes column names to the helper, which looks the position up once per column and has the name at hand for its message. The lookup cost moves from every property read to four short searches at creation.

One limit should be written down rather than hidden. The channel copies the reference to the byte array, not its bytes. Replacing the row's last element no longer matters, but altering the bytes of that same array still shows through `Data`. Copying the content would double the memory traffic for what may be large payloads, and it would change which array instance `Data` returns. I leave that as it is and say so in the remarks on the property.

Tests should pin down four things. A good row gives back its four values, including the very byte array it was given, and still does after every element of the row has been overwritten. A type value supplied as the enum's underlying number is accepted. A null in the data column is accepted, while a null id is refused. A wrongly typed value in each column raises ArgumentException at construction, with that column's name in the message. As the constructor is private, the tests will have to go through whatever path creates channels, or use reflection and unwrap the resulting invocation exception.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Channel data of a feature of an image-based document
     /// </summary>
+    /// <remarks>
+    /// The values of a <see cref="Channel"/> are read from its database row once, when the
+    /// <see cref="Channel"/> is created. Later changes to the row do not affect it.
+    /// </remarks>
     sealed class Channel : IEquatable<Channel>
     {
         /// <summary>
@@ -92,7 +96,7 @@
         {
             get
             {
-                return (int)_data[_columns.IndexOf("id")];
+                return _id;
             }
         }
         /// <summary>
@@ -102,17 +106,21 @@
         {
             get
             {
-                return (int)_data[_columns.IndexOf("feature_id")];
+                return _featureId;
             }
         }
         /// <summary>
         /// Gets the extracted data of this <see cref="Channel"/>
         /// </summary>
+        /// <remarks>
+        /// This is the array that was supplied by the row, not a copy of it. The value is
+        /// <b>null</b> if the row contained <b>null</b>.
+        /// </remarks>
         public byte[] Data
         {
             get
             {
-                return (byte[])_data[_columns.IndexOf("data")];
+                return _data;
             }
         }
         /// <summary>
@@ -122,7 +130,7 @@
         {
             get
             {
-                return (ChannelType)_data[_columns.IndexOf("type")];
+                return _type;
             }
         }
         internal void Export(XElement element)
@@ -132,6 +140,20 @@
             elementFeature.SetAttributeValue("type", Type);
             elementFeature.SetValueBase64Wrapped(Data);
         }
+        /// <summary>
+        /// Creates a <see cref="Channel"/> from the values of a row
+        /// </summary>
+        /// <param name="data">
+        /// The values of the row, in the order of the columns. The array is not kept and
+        /// can be reused by the caller.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is <b>null</b>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="data"/> does not contain exactly one value for each column, or a
+        /// value does not fit the type of its column
+        /// </exception>
         private Channel(object[] data)
         {
             if (data == null)
@@ -142,7 +164,49 @@
             {
                 throw new ArgumentException();
             }
-            _data = data;
+            _id = ReadColumn<int>(data, "id");
+            _featureId = ReadColumn<int>(data, "feature_id");
+            _type = ReadColumn<ChannelType>(data, "type");
+            _data = ReadColumn<byte[]>(data, "data");
+        }
+        /// <summary>
+        /// Reads the value of a single column from a row
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the column
+        /// </typeparam>
+        /// <param name="data">
+        /// The values of the row, in the order of the columns
+        /// </param>
+        /// <param name="column">
+        /// The name of the column to read
+        /// </param>
+        /// <returns>
+        /// The value of the column
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value is missing or does not fit the type of the column
+        /// </exception>
+        private static T ReadColumn<T>(object[] data, string column)
+        {
+            object value = data[_columns.IndexOf(column)];
+            //null is a valid value for reference types only
+            if ((value == null) && (default(T) != null))
+            {
+                throw new ArgumentException(
+                    string.Format("The column '{0}' has no value.", column), "data");
+            }
+            try
+            {
+                //a cast also accepts the underlying number of an enumeration, "is" does not
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The column '{0}' holds a value of type {1} instead of {2}.",
+                        column, value.GetType().FullName, typeof(T).FullName), "data", ex);
+            }
         }
         static Channel()
         {
@@ -150,9 +214,18 @@
             _columns.AddRange(new string[] { "id", "feature_id", "type", "data" });
         }
         //static initializer
+        /// <summary>
+        /// The names of the columns, in the order in which a row supplies their values
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly List<string> _columns;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private object[] _data;
+        private readonly int _id;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _featureId;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ChannelType _type;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly byte[] _data;
     }
 }
